A help entry cannot safely be set a second time. Every call with the trap entry (index 3) spawns another trap icon, so repeated calls stack copies on top of each other. If the same item is later set to a different entry, the first icon image stays hidden and the old trap icon stays visible. The trap entry also reports a height based on the hidden image, not on the fixed offset the layout actually uses. This leaves the next entry misplaced. An item should be reusable for any entry and should report the height it really occupies.

Today `Set` writes the two texts, hides every icon after the first and then branches on `_idx`. The branch for index 3 hides `mIcons[0]` and creates a fresh trap icon from `Prefab/UITrapIcon` under icon 0's parent. It keeps no reference to it. Nothing in `Set` ever hides that object again, and only the branches that fill several icons (1, 5, 11, 15 and 16) turn icon 0 back on. The loop deliberately starts at 1, and the single-icon branches such as 2, 4 or 12 only swap the sprite. Setting an item once works. Setting it again is where things go wrong.

Two sequences show the problem. Calling `Set(3, ...)` twice leaves two trap icons at the parent's origin, one on top of the other. Calling `Set(3, ...)` and then `Set(2, ...)` puts the star sprite into an image that stays inactive, with the trap icon still showing above the new title and message. With the change, the first sequence reuses the one trap icon. The second hides the trap icon, reactivates icon 0, and the star becomes visible.

The cause is simply that the item does not remember what it spawned. I keep the spawned object in a private `mTrapIcon` field. At the top of `Set`, if that object exists and is active, I hide it and reactivate `mIcons[0]`. That undoes exactly what the index 3 branch did and nothing more. I do this before the loop, and I reword the loop's comment so it still correctly describes when icon 0's active state changes. In the index 3 branch I instantiate and parent only when `mTrapIcon` is null. I activate it in either case, and I reset its local scale and position every time as before, because `SetParent` keeps the world transform.

Destroying the old icon and creating a new one each call would also remove the duplicates, but it churns objects for no gain. It also still needs the same field to know what to destroy. Reactivating icon 0 unconditionally at the start of every call would be simpler, but it would change what index 0 and the indexes without a branch do today, and those are documented to leave icon 0 untouched. Tying the restore to the trap icon being active keeps every other path exactly as it is.

The height is the second half of the same gap. `Height` adds `mIcons[0].preferredHeight` for the icon row. For index 3, though, the layout block ignores that image and puts the title at a fixed -101. Take icon 0 holding a 64-high sprite, a title 40 high and a message 60 high. The trap entry's content then ends at -(101 + 40 + 10 + 60) = -211, yet `Height` returns 40 + 60 + 64 + 20 = 184. `PopupHelp` subtracts `Height` to place the next entry, so that entry would overlap this one.

A normal icon puts the title 5 below the icon, so the equivalent icon height for the trap row is 101 - 5 = 96. With that, `Height` returns 40 + 60 + 96 + 20 = 216, which leaves the same 5 units of slack past the content bottom that a normal entry gets. To keep the layout and the measurement from drifting apart, I move 101 into a constant, `TRAP_TITLE_Y`. The layout block uses it as `y = -TRAP_TITLE_Y`, and `Height` uses `TRAP_TITLE_Y - 5.0f` while the trap icon is active. Every other entry still measures through `mIcons[0].preferredHeight` exactly as now. The only change callers see is the corrected height of the trap entry.

There are a few edge cases. If the trap icon is destroyed from outside, Unity's overloaded null check makes `mTrapIcon != null` false, so the next index 3 call simply creates a new one. An index 0 call after index 3 hides the trap icon and shows icon 0 again, and the text positions for index 0 stay with the prefab as before. `PopupHelp`'s story entry uses index 0 on a fresh item and never meets a trap icon, so it behaves as today, and the count of 17 help items in the popup does not change.

A test should call `Set(3, ...)` twice on one item and check that exactly one trap icon sits under icon 0's parent. It should then call `Set(2, ...)` and check that icon 0 is active and the trap icon is not. It should also pin that `Height` for index 3 equals the title height plus the message height plus 96 plus 20.

@@ -22,13 +22,23 @@
     [SerializeField]
     private UITextFont mTextMsg = null;
 
+    // Trap icon spawned for index 3. It is kept so later calls reuse or hide it.
+    private GameObject mTrapIcon = null;
+
+    // Distance from the item origin down to the title while the trap icon is shown.
+    private const float TRAP_TITLE_Y = 101.0f;
+
     public float Height
     {
       get
       {
-        // Adds a fixed 20 units of spacing to the title height, the message height and the first
-        // icon's preferred height.
-        return mTextTitle.HEIGHT + mTextMsg.HEIGHT + mIcons[0].preferredHeight + 20.0f;
+        // Adds a fixed 20 units of spacing to the title height, the message height and the height
+        // of the icon row. The trap icon row ends 5 units above the title, the same gap Set leaves
+        // below a normal first icon.
+        float iconHeight = mIcons[0].preferredHeight;
+        if (mTrapIcon != null && mTrapIcon.activeSelf)
+          iconHeight = TRAP_TITLE_Y - 5.0f;
+        return mTextTitle.HEIGHT + mTextMsg.HEIGHT + iconHeight + 20.0f;
       }
     }
 
@@ -42,8 +52,17 @@
       mTextTitle.TEXT = _title;
       mTextMsg.TEXT = _msg;
 
+      // A previous call with index 3 hid icon 0 and showed the trap icon. Undo that first so the
+      // same item can be set again with another entry.
+      if (mTrapIcon != null && mTrapIcon.activeSelf)
+      {
+        mTrapIcon.SetActive(false);
+        mIcons[0].gameObject.SetActive(true);
+      }
+
       // The loop starts at 1, so icon 0 keeps its earlier active state and sprite unless the
-      // chosen branch changes it. Index 0 and indexes with no branch leave it untouched.
+      // trap icon was undone above or the chosen branch changes it. Index 0 and indexes with no
+      // branch leave it otherwise untouched.
       for( int i = 1; i < mIcons.Length; ++i)
         mIcons[i].gameObject.SetActive(false);
 
@@ -69,14 +88,18 @@
       {
         mIcons[0].gameObject.SetActive(false);
 
-        // Each call with index 3 creates a new trap icon under the same parent as icon 0. Icon 0
-        // was hidden just above, so this icon takes its place.
-        GameObject go = Instantiate(Resources.Load("Prefab/UITrapIcon")) as GameObject;
-        go.transform.SetParent( mIcons[0].transform.parent );
+        // The first call with index 3 creates the trap icon under the same parent as icon 0, and
+        // later calls reuse it. Icon 0 was hidden just above, so this icon takes its place.
+        if (mTrapIcon == null)
+        {
+          mTrapIcon = Instantiate(Resources.Load("Prefab/UITrapIcon")) as GameObject;
+          mTrapIcon.transform.SetParent( mIcons[0].transform.parent );
+        }
+        mTrapIcon.SetActive(true);
         // SetParent keeps the world transform by default, so the local scale and position are
         // reset to sit the icon at the parent's origin.
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = Vector3.zero;
+        mTrapIcon.transform.localScale = Vector3.one;
+        mTrapIcon.transform.localPosition = Vector3.zero;
       }
       else if (_idx == 4)
       {
@@ -190,7 +213,7 @@
         {
           // Index 3 uses a fixed offset, because there the spawned trap icon replaces the hidden
           // first image.
-          y = -101.0f;
+          y = -TRAP_TITLE_Y;
         }
         mTextTitle.POS = new Vector3(0, y, 0);
 
